An auction record stores its fee and its commission separately, so anyone who wants the combined charge has to add the two at every place that needs it. Offer the total directly on the auction, usable both on a loaded record and inside database queries, without touching the stored data.

AuFee and AuCommission are two non-nullable decimal(18, 2) columns, and nothing beside them gives their sum. A report that sorts auctions by total charge has to spell out the addition in its query, and code holding a loaded record has to spell it out again. Both are probably money amounts in the auction's own currency; that the commission is an amount and not a percentage rate still has to be checked against the code that fills it.

A getter alone would serve loaded records, but LINQ to DB cannot look inside a property body, so filtering or ordering by it on the server would not work. A stored or computed column would mean a schema change and another value to keep in step. LINQ to DB's ExpressionMethod attribute fits better: AuTotalCharges adds the two values in memory, and the attribute points to a private static method returning the same addition as an expression tree, which the provider turns into SQL. The tree type needs System.Linq.Expressions among the imports. The property carries no Column attribute and has no setter, so inserts and updates have nothing to write for it.

With AuFee at 1.50 and AuCommission at 3.25, a caller today reads two numbers and adds them; AuTotalCharges gives 4.75, and a query asking for totals above 4 matches that row. A fresh instance gives 0, since both parts are non-nullable decimals. A record built from a projection that fills only AuFee reports just the fee, because the in-memory sum uses whatever the object holds. The importer, which creates auctions with an object initializer, is unaffected, though code that walks all public properties, such as a serializer, would meet one more.

The sum now exists in two forms that must agree. A test should pin the in-memory value for the example above, then filter, order and select by the property against a database and compare with the same figures. It should also insert and update an auction to confirm that no extra column reaches the statement.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     using LinqToDB;
     using LinqToDB.Async;
     using LinqToDB.Common;
@@ -136,6 +137,23 @@
         /// </summary>
         [Column("au_Fee"),                   NotNull            ] public decimal  AuFee                       { get; set; } // decimal(18, 2)
         [Column("au_Commission"),            NotNull            ] public decimal  AuCommission                { get; set; } // decimal(18, 2)
+
+        /// <summary>
+        /// AuTotalCharges is AuFee plus AuCommission. It is not a column, so inserts and updates
+        /// leave it out. In a query it is translated through GetTotalChargesExpression, which has
+        /// to stay the same sum as the getter.
+        /// </summary>
+        [ExpressionMethod(nameof(GetTotalChargesExpression))]
+        public decimal AuTotalCharges
+        {
+            get { return AuFee + AuCommission; }
+        }
+
+        private static Expression<Func<AuAuction, decimal>> GetTotalChargesExpression()
+        {
+            return auction => auction.AuFee + auction.AuCommission;
+        }
+
         /// <summary>
         /// AuNote can hold up to 4000 characters, the widest text column on this table.
         /// </summary>
